When the element is read as a self-closed tag with no text, the resulting object looks exactly like one whose text named the default value. Code holding the object should be able to tell that the value was left out, until a value is assigned. What Value returns must stay as it is.

When an element is an empty tag, the parser takes the last branch, skips white space and returns the object with Value at its default. Nothing on the object records that. The default of an enumeration is its zero value, which is probably also a legitimate entry here, so "nothing was given" and "the first entry was given" collapse into one state. The enclosing interface parsers do get an end-tag flag through an out argument, but that is a local of the parse, while the object is what they store in m_SERVICE_KIND. Anyone who inspects it later has lost the distinction.

I want the object itself to carry the fact, as a read-only ValueOmitted property set in the branch that reads no text. Making Value nullable would express the same thing but would change the type every user of the property sees. Recording the opposite, that a value was specified, would need marking on every path that stores one, including any subclass that writes the protected m_Value directly. With the omitted sense, false is the natural default and only one parsing branch has to speak up.

The setter has to clear the mark, otherwise a caller who fills in the missing value would still see it reported as omitted. That holds even when the assigned value equals the default, because the assignment is then a deliberate choice. A subclass that writes m_Value directly after parsing has to clear m_ValueOmitted too, which is why that field is protected as well.

Take <SERVICE-PROVIDER-ENUM/>: today it gives the default Value and no further hint; afterwards it gives the same Value with ValueOmitted true, and assigning Value turns that to false. An object made with new reports false, since nothing was parsed. A test should pin those three cases, plus an element with text reporting false. An open and close pair with nothing between probably goes through the text-reading branch, so I leave it unmarked and limit the property's description to the empty tag.

@@ -29,6 +29,23 @@
             set
             {
                 this.m_Value = value;
+                this.m_ValueOmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// Set by the parser when the element is an empty tag, which has no text for Value.
+        /// </summary>
+        protected bool m_ValueOmitted;
+        /// <summary>
+        /// True when the element was read from an empty tag, so that Value is only the default and
+        /// was not given in the XML. Assigning Value resets it to false.
+        /// </summary>
+        public bool ValueOmitted
+        {
+            get
+            {
+                return m_ValueOmitted;
             }
         }
 
@@ -177,7 +194,9 @@
                 }
                 else
                 {
-                    // No text is read here, so Value stays at its default.
+                    // No text is read here, so Value stays at its default and is marked as
+                    // omitted.
+                    e.m_ValueOmitted = true;
                     xmlScan.SkipSpace();
                 }
                 return e;
